A node stream obtained from a context can be activated, but there is no way to stop it again. The context keeps every stream it has handed out and refreshes it after each applied change, so a consumer that has lost interest still costs a model search per change and still gets events. Let a consumer stop a stream so the context lets go of it, keeping its last known contents, and let it be started again later, reporting only what changed meanwhile. Stopping, starting or obtaining streams from a stream's event handler must also work while a change is being applied.

ObjectStream has a one-way life. Activate sets active to true and calls Refresh, and nothing ever sets the flag back. On the other side, GetStream puts stream.Refresh into the context's streams list, and Load walks that list after every change. A consumer can unsubscribe its handlers, but the context still reaches the stream through the stored delegate, so the stream and the nodes in its items list live as long as the context does.

The cost is more than memory. Each pass of an active Refresh enumerates context.Nodes(), filters it by type, and compares the result with items using Contains in both directions. An abandoned stream does all of that on every Load for nobody. The program's own consumers subscribe to Added, Removed and Reset on a layer stream and activate it, and whatever owns such a stream probably wants to drop it before the context itself goes away.

The natural counterpart to Activate is a Deactivate on the stream itself. Clearing the flag alone would be the smallest step, because Refresh already returns early when active is false, but the delegate would stay in the list and keep the stream reachable. So Deactivate also has to tell the context to forget it. I give the context two small internal methods, Follow and Unfollow, and let the stream pass its own Refresh to them. Two delegates made from the same method on the same instance compare equal, so Contains and Remove on the list find the right entry without any extra token.

I considered registering only in Activate, which would make GetStream a pure factory. That would quietly change the order in which streams are refreshed whenever they are activated in a different order from the one they were obtained in. Keeping the registration in GetStream leaves the order alone for every consumer that never deactivates. Activate then calls Follow as well, which does nothing when the delegate is already registered and puts it at the end of the list when it had been taken out.

What to do with items on deactivation is a real choice. Clearing the list would make a later Activate announce every node as new, which misleads a handler that is still subscribed and has already seen most of them. Raising Removed for all of them would claim that nodes left the model when they did not. I keep the contents, so Items means the nodes found last, and a later activation reports only the difference.

Take a stream that holds layers A and B, and a change that removes A and adds C. Under the present lines the stream is refreshed whether or not anyone still cares, and it ends up with B and C. With the new lines, if it is deactivated first, Load does not call it and Items still gives A and B. When it is activated again, now is B and C, added works out as C alone and removed as A alone, which is exactly what a handler that knew A and B needs.

Load needs attention too, because it enumerates streams directly. If a handler calls GetStream during that loop today, the list grows under the enumerator and the next step throws InvalidOperationException. Deactivating from a handler is an obvious thing to want, and it would run into the same failure. Load therefore copies the list and walks the copy. With two streams, where the first one's handler deactivates the second, the second delegate is still in the copy, but Refresh sees active as false and returns at once.

A handler may also deactivate the very stream that is calling it. I let that pass run to its end instead of cutting it short: items already holds the new result by then, so skipping a remaining event would lose those nodes for good, since a later activation would not count them as added. A comment in Refresh records this, because a second check of active there would look like a harmless improvement.

The list can now shrink as well as grow, possibly from a thread other than the one running Load, so Follow, Unfollow and the copy all take a lock on the list. I use the list and not gate, so that dropping a stream does not have to wait for a long change or for someone who has entered the context. No handler runs under that lock. This does not make Deactivate wait: a refresh already running on another thread may still raise its events, and I accept that.

Tests should pin down that a deactivated stream raises nothing and keeps Items across a Load, that activating it again reports only the net difference, and that activating twice leaves one registration, so a single change gives a single event. Two more should run inside a handler during Load: one obtains and activates a new stream, the other deactivates a later one, and in both the loop finishes without an exception.

@@ -121,7 +121,10 @@
 		}
 	}
 
-	/// <summary>The nodes of type T found in the models of a context, kept up to date as changes are applied.</summary>
+	/// <summary>
+	/// The nodes of type T found in the models of a context, kept up to date as changes are applied
+	/// from <see cref="Activate"/> until <see cref="Deactivate"/>.
+	/// </summary>
 	public class ObjectStream<T> where T : class
 	{
 		private readonly IContext context;
@@ -139,22 +142,39 @@
 
 		public event Action Reset;
 
+		/// <summary>The nodes found last; a deactivated stream keeps the ones it had.</summary>
 		public IList<T> Items
 		{
 			get { return new List<T>(items); }
 		}
 
-		/// <summary>Fetches the nodes currently stored and starts following the context.</summary>
+		/// <summary>
+		/// Fetches the nodes currently stored and starts following the context. After a
+		/// <see cref="Deactivate"/> only the difference to the nodes found last is reported.
+		/// </summary>
 		public void Activate()
 		{
 			active = true;
+			context.Follow(Refresh);
 			Refresh();
+		}
+
+		/// <summary>
+		/// Stops following the context, which then no longer holds this stream. No event is raised:
+		/// the nodes have not left the models. The stream can be activated again.
+		/// </summary>
+		public void Deactivate()
+		{
+			active = false;
+			context.Unfollow(Refresh);
 		}
 
 		internal void Refresh()
 		{
 			if (!active)
 				return;
+			// Once begun, a pass reports all it finds, even if a handler deactivates the stream meanwhile:
+			// items already holds the result, so a later activation would not report the rest.
 			var now = context.Nodes().OfType<T>().Distinct().ToList();
 			var added = now.Where(n => !items.Contains(n)).ToList();
 			var removed = items.Where(n => !now.Contains(n)).ToList();
@@ -170,7 +190,7 @@
 
 	/// <summary>
 	/// Holds the registered models, serialises access to them (Enter/Exit), applies changes (Load) and
-	/// runs the commit views after each change, then brings its node streams up to date.
+	/// runs the commit views after each change, then brings the node streams that follow it up to date.
 	/// </summary>
 	public class IContext
 	{
@@ -204,11 +224,29 @@
 				return new List<object>(models);
 		}
 
+		/// <summary>A stream of the nodes of type T, silent until activated and held here until deactivated.</summary>
 		public ObjectStream<T> GetStream<T>() where T : class
 		{
 			var stream = new ObjectStream<T>(this);
-			streams.Add(stream.Refresh);
+			Follow(stream.Refresh);
 			return stream;
+		}
+
+		/// <summary>Has a stream refreshed after each change; one already registered keeps its place.</summary>
+		internal void Follow(Action refresh)
+		{
+			lock (streams)
+			{
+				if (!streams.Contains(refresh))
+					streams.Add(refresh);
+			}
+		}
+
+		/// <summary>Forgets a stream registered by <see cref="Follow"/>.</summary>
+		internal void Unfollow(Action refresh)
+		{
+			lock (streams)
+				streams.Remove(refresh);
 		}
 
 		/// <summary>Applies a change, then the commit views, then refreshes the streams.</summary>
@@ -220,7 +258,11 @@
 				foreach (var view in Views)
 					view.Execute();
 			}
-			foreach (var refresh in streams)
+			// Walk a copy: the handlers may obtain, activate or deactivate streams.
+			Action[] following;
+			lock (streams)
+				following = streams.ToArray();
+			foreach (var refresh in following)
 				refresh();
 		}
 
